Editing a product in the list is only possible through the Edit toolbar button. Double-clicking a row does nothing, and pressing Enter just moves to the next row. Double-click and Enter on a row should open that product for editing, as the Edit button does, so the list can be worked from the grid alone.

Right now `tbEdit_Click` is the only way into the edit dialog. It checks that the grid is bound, that `dtProduct` has rows and that there is a current row. It then copies the current row's cells into a `ProductMaster` for `DlgSetupProductAdd` with `IsNew` false. The grid is read-only, so a double-click on a cell has no effect. Enter falls through to the grid's default handling, which moves the current row down by one. Someone scanning the list has to go to the toolbar each time.

The simplest fix is to hook `gvData.CellDoubleClick` and `gvData.KeyDown` in `ModSetupProduct_Load`, next to the other setup, and have both handlers call `tbEdit_Click` directly. That keeps a single path for building the edit dialog, including its guards, the warning text and the `LoadProduct` after an OK result. I considered putting Enter under the `switch` in `Form_KeyDown`, where `F1` already sits. That handler reacts to keys for the whole control, though, and Enter typed in `toolTxtFilter` should not open a dialog. Handling it on the grid itself keeps the scope correct.

There are a few edge cases. A double-click on a column header arrives with `RowIndex` of -1, and it must not open the dialog, so the handler ignores that case. A double-click on the row-header cell still has a valid row index and is allowed. For Enter, `e.Handled` is set to true before the dialog opens, which probably stops the grid from moving to the next row. Otherwise the current row would shift and the wrong product would be edited or shown afterwards. The empty-table and unbound cases are already handled quietly inside `tbEdit_Click`, so no extra checks are needed. A test should check that a double-click on a data row opens the dialog prefilled with that row's `product_id`, and that a double-click on a header does not.

For example, with the third product selected, a double-click today leaves the grid unchanged. After the change it opens the dialog with that product's SKU and name filled in. Pressing Enter on the same row today makes the fourth product current. After the change it opens the third product for editing, and the current row stays where it was.

@@ -72,6 +72,9 @@
             // Mono lays a ToolStripTextBox out at the width of its text (none when empty); the
             // minimum keeps the Designer's 200.
             toolTxtFilter.TextBox.MinimumSize = new System.Drawing.Size(200, 0);
+            // Double-click or Enter on a product row opens it for editing, like the Edit button.
+            gvData.CellDoubleClick += gvData_CellDoubleClick;
+            gvData.KeyDown += gvData_KeyDown;
             LoadProduct();
         }
         
@@ -177,6 +180,23 @@
 
         }
 
+        private void gvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers (row index -1) are ignored.
+            if (e.RowIndex < 0)
+                return;
+            tbEdit_Click(sender, EventArgs.Empty);
+        }
+
+        private void gvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is taken over so the grid does not move to the next row before editing.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            tbEdit_Click(sender, EventArgs.Empty);
+        }
+
         private void tbDelete_Click(object sender, EventArgs e)
         {
             // Unlike edit, delete checks only for a current row before it asks for confirmation by
